When the server keeps closing the connection, a request is repeated without end until the process dies, and the caller never gets an error. A brief drop should still be retried, but after three retries the call should fail with the underlying WebException so callers can handle it.

ProcessWebRequest handles a WebException whose Status is ConnectionClosed by calling itself with the same url. Nothing counts those calls, so the only ways out are a reply or a different failure. If something between client and server closes every connection, each failure adds another stack frame and sends another request. The eventual result is a stack overflow, which a caller cannot catch. The sign-in dialog fetches its ticket through this connector, so it would probably hang and then take the whole application down.

The retry itself is worth keeping, since a single dropped connection is often transient. What it lacks is a limit. I keep the recursive shape and pass along the number of retries left, because the method already builds a fresh HttpWebRequest on each entry and a request object cannot be sent twice. A loop would also work, but it would mean rearranging the whole try block for the same result. The one-argument form stays as the entry point and supplies the starting count, so existing calls to it need no change. Three retries is my judgement: enough for a brief drop, small enough that a persistent fault surfaces.

Take a server that closes every connection. Today the first failure leads to a second call, then a third, with no end. With the limit, the calls run with 3, 2, 1 and 0 retries left, so four requests go out and the fourth failure reaches the existing throw as a WebException with Status ConnectionClosed. If the server closes twice and then answers, both versions return the content, the new one with 1 retry left. A Timeout status fails the ConnectionClosed comparison in both, so it is still thrown on the first attempt.

One outcome does get stricter: a server that recovers only after five closed connections succeeds today and will now fail. I accept that as the price of a bound. A test against a local listener should pin down exactly four requests when every connection is closed, success when the fourth is answered, and a single request for any other status. The comment above the condition also has to describe the limit, since it currently promises a retry every time.

@@ -576,7 +576,13 @@
 			return string.Format("{0}/rest?{1}&api_key={2}", WebServices.RESTServer, restRequest.ToString(), this.ApiKey);
 		}
 		#region Helpers
+		// How many times a request is sent again after its connection was closed
+		private const int MaxConnectionRetries = 3;
 		private string ProcessWebRequest(string url)
+		{
+			return ProcessWebRequest(url, MaxConnectionRetries);
+		}
+		private string ProcessWebRequest(string url, int retriesLeft)
 		{
 			HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(url);
 			HttpWebResponse webResp = null;
@@ -601,10 +607,11 @@
 			catch (WebException we)
 			{
 				// A ConnectionClosed failure is retried by calling this method again with the same
-				// URL; every other WebException status is rethrown.
-				if (we.Status == WebExceptionStatus.ConnectionClosed)
-				{
-					return ProcessWebRequest(url);
+				// URL and one retry fewer. Once no retries are left it is rethrown, as is every
+				// other WebException status.
+				if (we.Status == WebExceptionStatus.ConnectionClosed && retriesLeft > 0)
+				{
+					return ProcessWebRequest(url, retriesLeft - 1);
 				}
 				else
 					throw we;
